A single malformed or truncated line from the chat server ends the whole chat. A JOIN, USER, MESG or QUIT line with fewer fields than expected ends the receive thread. The socket is then closed and the conversation stops. Such lines should be passed over so the chat keeps running and later lines are still handled.

The receive loop splits each line on spaces and reads fixed positions. JOIN reads token[2] to token[4], and USER reads token[4] to token[6]. MESG checks token[3] and forwards token[4]. QUIT reads line.Split()[2] twice. None of these branches checks the token count first, apart from the two-token case of MESG. A short line therefore throws IndexOutOfRangeException. The catch sits outside both while loops, so one bad line ends the thread. The listener gets an ERROR with "CHAT\r\n" and the exception message, and the finally block closes the socket. Every later line is lost, and any lines still queued from the same read are dropped too.

I want each branch to check its own minimum length and skip the line with continue when it is too short. That is the same way the ENTR branch and the two-token WHSP case already move on to the next queued line. I considered wrapping the whole dispatch in a per-line try/catch instead. That would also hide real failures, such as an int.Parse of a bad size in a file request or a listener that throws, and it would say nothing about which layouts are acceptable. An explicit count beside each index read keeps the expected layout readable where it is used.

The thresholds follow from the indices. JOIN needs at least 5 tokens and USER at least 7. QUIT needs 3, and I split once into a local so the QUIT event and the friend-id comparison use the same array. MESG keeps its two-token case, which still reaches the listener with null data. Any other line under 4 tokens is skipped, so a one- or three-token MESG no longer throws on token[3]. A MSG line with fewer than 5 tokens is also skipped, because there is no text to forward. Skipping a short JOIN has one side effect: bQuit is not cleared and ReSendChat is not resent. I think that is right, since the line does not say who joined. Skipping a short QUIT likewise leaves bQuit unchanged. I leave the WHSP branch alone to keep this focused on the chat commands themselves.

Two examples. Today "JOIN 4 u1" splits into 3 tokens, and token[3] throws. The chat window shows an ERROR and the socket is closed. With the guard, the line is skipped and the next line is processed as usual. Today "MESG 12 u1 MSG", with empty text, splits into 4 tokens and token[4] throws. With the guard it is skipped, and a well-formed "MESG 12 u1 MSG hi" still reaches the listener as ("MESG", "hi", "u1").

A test should feed each short form through the receive loop: a 3-token JOIN, a 5-token USER, a 3-token MESG, a 4-token MSG and a 2-token QUIT. Each should be followed by a valid line. The check is that no ERROR event is raised and that the valid line still arrives. The two-token MESG should still produce a MESG event with null data.

@@ -310,6 +310,9 @@
                             // Uses space-split positions 2 to 4, the order in which SendJOIN
                             // writes id, nick and name.
                             string[] token = line.Split(' ');
+                            // A JOIN cut short is skipped instead of ending the receive thread.
+                            if (token.Length < 5)
+                                continue;
                             string[] nParams = new string[3];
                             nParams[0] = token[2];
                             nParams[1] = token[3];
@@ -332,6 +335,9 @@
                         else if (line.StartsWith("USER"))
                         {
                             string[] token = line.Split(' ');
+                            // A USER line cut short is skipped instead of ending the receive thread.
+                            if (token.Length < 7)
+                                continue;
                             string[] nParams = new string[3];
                             // USER lines carry the three forwarded fields at positions 4 to 6.
                             nParams[0] = token[4];
@@ -349,15 +355,23 @@
 
                             // A two-token MESG reaches the listener with null data. Among longer
                             // MESG lines, only the MSG type is forwarded, and other types such as
-                            // TYPING are ignored.
+                            // TYPING are ignored. Other lines too short to carry a type, and MSG
+                            // lines without text, are skipped.
                             if (token.Length == 2)
                             {
                                 // MESG 119 ERR 501 "Type Not Understood in Current State"
                                 // message/wpending 상태가 아니면 message 못보냄..
                                 listener.NetworkEvent("MESG", null, null);
                             }
+                            else if (token.Length < 4)
+                            {
+                                continue;
+                            }
                             else if (token[3] == "MSG")
                             {
+                                if (token.Length < 5)
+                                    continue;
+
                                 // token[4] is passed as the message text and token[2] as the third
                                 // argument.
                                 listener.NetworkEvent("MESG", token[4], token[2]);
@@ -367,12 +381,17 @@
                         // QUIT
                         else if (line.StartsWith("QUIT"))
                         {
-                            listener.NetworkEvent("QUIT", line.Split()[2], null);
+                            string[] token = line.Split();
+                            // A QUIT without the id of the user who left is skipped.
+                            if (token.Length < 3)
+                                continue;
+
+                            listener.NetworkEvent("QUIT", token[2], null);
 
                             // The third token is the id of the user who left. The chat counts as
                             // quit when that is the friend, or when the chat form has no one left
                             // in chattingList.
-                            if (line.Split()[2] == friend.id || friend.chatForm.chattingList.Count == 0)
+                            if (token[2] == friend.id || friend.chatForm.chattingList.Count == 0)
                                 bQuit = true;
                         }
 
